A window built on the per-pixel alpha form has no frame, so it also has no title bar, and the user has no way to move it with the mouse. If it covers something they need, they have to wait until it goes away. A form should be able to opt in to being moved by dragging its picture with the left button, in code or in the designer. The window should then stay where the user left it when a new picture is set. Forms that do not opt in must behave exactly as today, clicks included.

The constructor sets FormBorderStyle to None because the layered bitmap is the whole visible surface. That is right for the drawing, but it takes away the one part of a window that the system lets people drag. When the mouse is over a window, Windows sends it WM_NCHITTEST and asks which part was hit. A form without a frame answers "client area" for its whole surface, and a press on the client area only produces ordinary mouse events. So the missing title bar is the entire cause, and nothing in the drawing has to change.

The smallest honest remedy is to change that one answer. If the form says "caption" where it would have said "client", the system runs its normal move loop: it tracks the mouse, moves the window, deals with several monitors and ends the move when the button is released. I override WndProc, let the base class answer first, and then replace HTCLIENT with HTCAPTION when the feature is on.

The other obvious way is to handle MouseDown, MouseMove and MouseUp and set Left and Top by hand. That needs a remembered start point, mouse capture and a decision about what happens when capture is lost in the middle of a drag. It is more code, with more state, to imitate something the system already does. Starting a move by sending a non-client button message would need another native call, and I would have to check whether a suitable declaration exists. The hit-test override needs no native call at all, only three message constants, which I keep private in the class.

This cannot simply be switched on for everyone. Once the picture counts as a caption, presses on it arrive as non-client messages, and the form no longer raises its usual Click and MouseDown events for them. A form that closes on a click would quietly stop doing so. I therefore add a boolean property, MoveByDragging, that is false unless a form sets it, and its documentation states the price. SplashForm derives from this class and calls SetBitmap with a bitmap alone; it keeps its present behaviour without being touched, because neither that signature nor the default answer changes.

Take a form at Left 300 and Top 200 and press the left button in the middle of the picture. Today the hit test yields 1, the client value, the form gets a mouse-down, and moving the mouse leaves the window at 300, 200. With MoveByDragging set to true, the base class still yields 1, the override turns it into 2, and the system starts a move. Dragging 120 pixels right and 50 up leaves the window at Left 420 and Top 150. With the property left false, the result stays 1 and nothing is different.

The next question is what happens when the picture is replaced afterwards. SetBitmap builds topPos from the current Left and Top each time it draws, not from a position stored earlier. The system's move reaches the form as an ordinary position change, so Left and Top follow it. In the example, the next call passes 420 and 150, and the window stays where the user put it. That part of the task needs no new logic, but the comment there should say so, because somebody who later replaces Left and Top with a fixed start position would break dragging.

I only translate the client answer. If the base class reports anything else, such as a border on a derived form that brings one back, that answer is passed through untouched, so resizing edges would go on working. Pixels that are fully transparent in a window drawn with per-pixel alpha do not receive the mouse in the first place, so the drag takes hold only on the parts of the picture the user can see.

The designer needs some care too. A derived form can have the property set while it is open on a designer surface, and there the mouse belongs to the designer, so the override does nothing when DesignMode is true. Since the property is meant to be set there, I give it a category, a description and a default value. The default value keeps the designer from writing a line for every form that leaves it alone, and these attributes are why System.ComponentModel has to be imported.

The comparison uses IntPtr values on both sides instead of converting the result to an int, so it holds in a 64-bit process as well. The override carries the same link demand for unmanaged code that CreateParams has, which keeps the two overrides consistent.

A test can derive a small form, send it WM_NCHITTEST with a point inside the window, and expect 1 by default and 2 with the property on. A second one should move the form, call SetBitmap again and check that the position holds. By hand, I would also try a double-click on the picture, since a caption can react to that by maximizing when a form allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
     /// </summary>
     public class PerPixelAlphaForm : Form
     {
+        // The window message that asks which part of the window is under the mouse, and the two
+        // answers to it that matter for dragging.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PerPixelAlphaForm"/> class.
         /// </summary>
@@ -19,11 +26,25 @@
         {
             InitializeComponent();
             // This runs after InitializeComponent. The layered bitmap is the whole visible
-            // surface, so no frame is drawn.
+            // surface, so no frame is drawn. This also leaves the window without a title bar;
+            // MoveByDragging lets the picture take over that role.
             FormBorderStyle = FormBorderStyle.None;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the user can move the window by dragging its picture with the
+        /// left mouse button. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, the picture acts as a title bar, so the form does not raise its usual
+        /// mouse events, such as Click and MouseDown, for it.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the user can move the window by dragging its picture.")]
+        public bool MoveByDragging { get; set; }
 
         /// <summary>
         /// Sets the WS_EX_LAYERED flag when creating the control.
@@ -67,6 +88,26 @@
         #region Methods
 
         /// <summary>
+        /// Reports the picture as a title bar while <see cref="MoveByDragging"/> is on, so that
+        /// the system itself moves the window when the user drags it.
+        /// </summary>
+        /// <param name="m">The window message.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // On a designer surface the mouse belongs to the designer.
+            if (m.Msg != WM_NCHITTEST || !MoveByDragging || DesignMode) return;
+
+            // Any other answer, such as a border of a derived form, is left as it is.
+            if (m.Result == new IntPtr(HTCLIENT))
+            {
+                m.Result = new IntPtr(HTCAPTION);
+            }
+        }
+
+        /// <summary>
         /// Sets the bitmap image for the window.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
@@ -103,8 +144,9 @@
 
                 var size = new Win32.Size(bitmap.Width, bitmap.Height);
                 var pointSource = new Win32.Point(0, 0);
-                // The current Left and Top keep the window in place, and the size makes the window
-                // take the bitmap's dimensions.
+                // The current Left and Top keep the window in place, also after the user has dragged
+                // it (see MoveByDragging), and the size makes the window take the bitmap's
+                // dimensions.
                 var topPos = new Win32.Point(Left, Top);
                 var blend = new Win32.BLENDFUNCTION();
                 blend.BlendOp = NativeMethods.AC_SRC_OVER;
